A tracked request cannot be called off once it is sent. Its ActionId stays taken until the response arrives, up to the 30-second timeout, and any new request with that id is refused with false until then. The stale result is still delivered to the callback or broadcast as SYS_HTTP_FINISH. Clearing everything with Release also has a flaw. An old request that finishes later frees its id even if a newer request with the same id has taken it since, so a duplicate can slip through. I want a public `Cancel(ActionId)` that aborts the in-flight request, frees its id at once and suppresses its result. A finishing request must never free an id that a newer request now holds.

Every tracked verb follows the same pattern. It checks `_downloadFileDict` for the ActionId and returns false if the id is present. Otherwise it stores the UnityWebRequest under the id and starts one of the three completion coroutines. Each of those coroutines yields on `SendWebRequest()`, calls `_downloadFileDict.Remove(msgId)` without any condition, builds the result and hands it to the callback or to Dispatch/SpecialDispatch before disposing the request. The dictionary stores the request itself as its value, yet nothing ever reads that value back. The only way to free an id early is Release, which clears the whole map and says in its own comment that running coroutines are not stopped.

So today a caller who loses interest in a request has no option. Suppose a Put under CS_CLIENT_MODIFY is running against a slow server. A Get or Post under CS_CLIENT_MODIFY returns false until that Put completes, and the program already relies on that refusal. When the Put does complete, its callback still runs, or the event still goes out to every SYS_HTTP_FINISH listener. The caller can only wait and then ignore the result.

The unconditional Remove causes a second, quieter problem. Say Release clears the map while a request under some id is running, and a new request under the same id is registered right after. When the old coroutine resumes, `Remove(msgId)` deletes the new request's entry. A third request with that id is then accepted while the second is still in flight, which is exactly what the tracking is meant to prevent. Any early freeing of an id has the same hazard, so a cancel feature built on the present Remove would make it much easier to hit.

My plan has three parts. I add a public `Cancel(ActionId msgId)` that looks the id up in `_downloadFileDict`. If the id is absent it returns false. If it is present, it removes the entry, records the request as cancelled, calls `Abort()` on it and returns true. The completion coroutines then stop removing the id blindly. They go through one private helper, `ReleaseTracked`, which removes the entry only while it still maps to this very request. The helper also reports whether the request was cancelled, and if it was, the coroutine disposes the request and ends with `yield break` without reporting anything.

I keep cancelled requests in a separate `HashSet<UnityWebRequest>` rather than inferring cancellation from the dictionary. The dictionary trick would be shorter: if the entry for msgId no longer points at this request, assume it was cancelled. But Release also empties the map, and requests interrupted that way deliver their results today, and the Release comment promises nothing different. Inferring cancellation from a missing entry would silently change Release into "cancel everything". The set keeps the two cases apart. HashSet comes from System.Collections.Generic, which the file already imports. The helper takes the request out of the set with `Remove`, whose return value tells it whether the request was there. Entries therefore last only until the coroutine resumes and cannot pile up.

I also considered letting an aborted request report normally. UnityWebRequest fills `error` when aborted, so the three-argument DoDownloadFile would deliver HttpError with the abort message as Data. The status-based variants would deliver HttpError with whatever body exists. Reporting that way needs no extra state, but it defeats the point of cancelling. Through Dispatch the outcome is broadcast to every SYS_HTTP_FINISH listener, and a callback written for the real answer would have to learn to recognise an abort. A caller who cancels has already decided what to do next, so silence is the cleaner contract.

Another obvious route is `StopCoroutine`, but it does not fit here. The verbs do not keep the Coroutine handles `StartCoroutine` returns, so there is nothing to stop. Stopping the coroutine would also skip the `request.Dispose()` at its end and leak the native request. `Abort()` makes `SendWebRequest()` finish promptly, so the coroutine still runs to its end and disposal stays in one place.

The guard comes first in each coroutine, before anything touches `downloadHandler`. A cancelled request is disposed without its body being read. In the isByte DoDownloadFile the comment saying the id is released before the callback still holds for every request that is reported, so I leave it and put the cancellation check above it. The three-argument variant and ByteDoDownloadFile get the same five-line guard in place of their bare Remove. The untracked overloads that take `Action<bool, string>` have no id and are not registered in the dictionary, so `Cancel` cannot reach them and I leave them alone.

Timing needs some care. A response can already be complete while its coroutine has not resumed yet, because coroutines pick up after `isDone` on a later frame. In that window the id is still in the dictionary, so `Cancel` returns true, `Abort()` does nothing to a finished request, and the request goes into the set. When the coroutine resumes it finds the request cancelled and stays silent. From the caller's side, true always means "you will hear nothing about this request". False means the id had already been released, either because the coroutine had run or because nothing was sent under it. Cancel can also be called from inside another request's callback. It only touches the dictionary and the set, so that is safe.

Release needs one more thought. It clears `_downloadFileDict` but not the cancelled set. If a request was cancelled just before Release, it stays silent when its coroutine resumes. A request that was only swept away by Release still reports as before. In both cases the identity check in `ReleaseTracked` stops it from freeing an id that a newer request holds. The Release summary currently says a later "Remove on a missing key simply returns false". That will no longer describe what happens, so I reword it to say the coroutines still report but leave alone any newer request under the same id. The summary on `_downloadFileDict` says an entry lives until the response arrives. I extend it to mention Cancel, and I document the new set next to it.

For a concrete case, take the existing pattern of a Put under CS_CLIENT_MODIFY followed by a Get under the same id. Today the Get returns false and the Put callback eventually runs once. With the new code, `Cancel(ActionId.CS_CLIENT_MODIFY)` returns true, and the following Get returns true and completes normally. The Put callback never runs. A second `Cancel(ActionId.CS_CLIENT_MODIFY)` issued after the Get has finished returns false, because nothing is in flight under that id. For the Release case, the first request's late completion now leaves the second request's entry in place. A third request under the same id still returns false until the second one completes, where today it would be accepted.

Nothing a caller does today changes. No verb's signature or return value moves. Requests that are never cancelled produce the same HttpTransferParam or SpecialHttpTransferParam through the same path. The duplicate checks still refuse ids in flight, and GetHttpMethod is untouched. The only behaviour that changes without calling Cancel is the id-stealing after Release, and that was a defect.

Tests should cover several cases. Cancel on an idle id returns false. Cancel on a running tracked Put returns true, its callback counter stays at zero, and a new request under the same id is accepted and finishes with Finish. Cancel without a callback broadcasts nothing. ByteGet cancels the same way. After Cancel, a new request under the id keeps its slot, so a third request with that id is refused while the second is still running.

@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Clearing the map frees every tracked id at once; coroutines already running are not
-        /// stopped, and their later Remove on a missing key simply returns false.
+        /// stopped and still report their results, but when they finish they leave alone any newer
+        /// request that has taken the same id since.
         /// </summary>
         public override void Release()
         {
@@ -384,6 +385,44 @@
             }
         }
         
+        /// <summary>
+        /// Aborts the tracked request in flight under msgId and frees the id at once, so a new
+        /// request with that id is accepted right away. The aborted request reports nothing: no
+        /// callback runs and no SYS_HTTP_FINISH event is sent. Returns false when nothing is in
+        /// flight under msgId, including a request whose completion has already been handled.
+        /// </summary>
+        public bool Cancel(ActionId msgId)
+        {
+            object value;
+            if (!_downloadFileDict.TryGetValue(msgId, out value)) return false;
+
+            _downloadFileDict.Remove(msgId);
+
+            var www = value as UnityWebRequest;
+            if (www == null) return true;
+
+            _cancelledRequests.Add(www);
+            www.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Called by the tracked completion coroutines once the request is done. Frees msgId only
+        /// while it still maps to this request, so a finished request never frees an id that a
+        /// newer request has taken since Cancel or Release; returns false when the request was
+        /// cancelled and its result must not be reported.
+        /// </summary>
+        private bool ReleaseTracked(ActionId msgId, UnityWebRequest request)
+        {
+            object current;
+            if (_downloadFileDict.TryGetValue(msgId, out current) && ReferenceEquals(current, request))
+            {
+                _downloadFileDict.Remove(msgId);
+            }
+
+            return !_cancelledRequests.Remove(request);
+        }
+
         /// <summary>
         /// Builds a raw-body POST or PATCH: non-blank data is UTF-8 encoded, while null, empty or
         /// whitespace-only data leaves the upload bytes null; the body is labelled form-urlencoded,
@@ -428,9 +467,14 @@
         private IEnumerator DoDownloadFile(ActionId msgId, UnityWebRequest request, Action<HttpTransferParam> callback, bool isByte = false)
         {
             yield return request.SendWebRequest();
+            // A cancelled request is disposed without reading or reporting its result.
+            if (!ReleaseTracked(msgId, request))
+            {
+                request.Dispose();
+                yield break;
+            }
             // The id is released before the callback runs, so the callback may start a new request
             // with the same msgId.
-            _downloadFileDict.Remove(msgId);
             
             var error = request.isHttpError || request.isNetworkError;
             HttpTransferParam param;
@@ -465,7 +509,11 @@
         private IEnumerator ByteDoDownloadFile(ActionId msgId, UnityWebRequest request, Action<SpecialHttpTransferParam> callback)
         {
             yield return request.SendWebRequest();
-            _downloadFileDict.Remove(msgId);
+            if (!ReleaseTracked(msgId, request))
+            {
+                request.Dispose();
+                yield break;
+            }
             
             var error = request.isHttpError || request.isNetworkError;
             SpecialHttpTransferParam param;
@@ -513,7 +561,11 @@
         private IEnumerator DoDownloadFile(ActionId msgId, UnityWebRequest request, Action<HttpTransferParam> callback)
         {
             yield return request.SendWebRequest();
-            _downloadFileDict.Remove(msgId);
+            if (!ReleaseTracked(msgId, request))
+            {
+                request.Dispose();
+                yield break;
+            }
             
             // param is a struct local filled field by field; both branches set MsgId, Data and
             // IsOk, so it is definitely assigned before it is passed on.
@@ -567,10 +619,16 @@
 
         /// <summary>
         /// Ids of tracked requests in flight, mapped to their UnityWebRequest stored as object; an
-        /// entry exists from just before the coroutine starts until the response arrives, and while
-        /// it exists any new request with that id returns false.
+        /// entry exists from just before the coroutine starts until the response arrives or Cancel
+        /// frees the id, and while it exists any new request with that id returns false.
         /// </summary>
         private readonly Dictionary<ActionId, object> _downloadFileDict = new Dictionary<ActionId, object>();
+
+        /// <summary>
+        /// Requests aborted through Cancel whose completion coroutine has not run yet; the coroutine
+        /// takes its request out of this set and then disposes it without reporting.
+        /// </summary>
+        private readonly HashSet<UnityWebRequest> _cancelledRequests = new HashSet<UnityWebRequest>();
 
         private readonly Dictionary<ActionId, string> _localStorage = new Dictionary<ActionId, string>();
 
